Code that uses the barcode scanner wrapper cannot tell whether a scanner is connected, or learn when that changes. Let callers read the current connection state and be notified whenever it changes, so a screen can show that the scanner dropped out instead of silently receiving no barcodes.

The wrapper already knows the answer: the SDK's Connected handler sets isConnected to true and the Disconnected handler sets it to false. But that field is private, and beyond a verbose log line neither handler passes the news on. The RFID scanner class calls Connect and Disconnect on this wrapper and reaches through ActiveScanner to enable or disable it, yet none of that tells it whether a link exists. ActiveScanner being non-null only means a scanner was picked, not that it is connected.

I want both a readable state and a notification. State alone would force callers to poll, and a notification alone would leave a screen opened after the connection guessing until the next change. A single settable handler in the style of onTagScan would let one listener displace another, so an ordinary event suits this better. Putting the comparison and the notification in the property setter keeps the two SDK handlers to one assignment each and means the state and the event cannot drift apart.

The SDK may report a connection twice, or report one for a second scanner while the flag is already true. Today a Connected report followed by a Disconnected one moves the flag from false to true and back, and nobody outside hears of it. With the change, listeners get true and then false. Two Connected reports in a row give a single true, because the second changes nothing. The flag is written before listeners run, so one that reads IsConnected inside its handler sees the same value it was passed. In the Connected case AddScanner still runs first, so the scanner has been handed to the list by the time listeners hear about it.

The notification runs inside the SDK's callback, which is probably not the UI thread, so the comment on the event tells listeners to switch threads themselves. The wrapper is probably long-lived, so screens should also unsubscribe when they close. Existing callers need no changes. A test should pin down the initial false, one notification per real change, and silence on a repeated report.

@@ -33,6 +33,28 @@
         private bool isConnected;
         public Scanner ActiveScanner { get; private set; }
 
+        /// <summary>
+        /// Raised with the new state when the scanner connects or disconnects. Runs inside the SDK
+        /// callback, so handlers that touch the UI must switch to the UI thread themselves.
+        /// </summary>
+        public event Action<bool> ConnectionChanged;
+
+        /// <summary>
+        /// The connection state last reported by the SDK.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return isConnected; }
+            private set
+            {
+                if (isConnected != value)
+                {
+                    isConnected = value;
+                    ConnectionChanged?.Invoke(value);
+                }
+            }
+        }
+
         private ZebraBarcodeScanner(ILogger logger)
         {
             this.logger = logger;
@@ -56,13 +78,13 @@
                 logger.Verbose("Zebra Barcode Scanner connected");
                 AddScanner(scannerInfo);
                 // A connected scanner is also added to the list, in case it never raised Appeared.
-                isConnected = true;
+                IsConnected = true;
             };
 
             scannerManager.Disconnected += id =>
             {
                 logger.Verbose("Zebra Barcode Scanner disconnected");
-                isConnected = false;
+                IsConnected = false;
             };
 
             scannerManager.BarcodeData += (data, t) =>
